Schema upgrades on SQLite break auditing for audited tables. When a column is altered, or a required column is added, the table is rebuilt, and afterwards it has no insert or update audit triggers, so changes to it are silently no longer audited. When a nullable column is added, the old triggers stay but still list the old columns, so the new column never reaches the audit table. Filling NULLs during a rebuild also writes spurious update audit rows. After any upgrade, every audited table should again have working triggers covering all current columns.

Both upgrade paths in this generator touch audited tables without caring for their triggers. GenerateAuditTriggers creates two triggers per audited table, named after the table with _Insert and _Update suffixes. Each one inserts AuditOP and the table's current column list into the _Audit_ twin, and each is guarded by CREATE TRIGGER IF NOT EXISTS. That guard is fine for InitializeDatabase, which runs once on an empty database. It is wrong for a schema that evolves.

AlterColumn rebuilds a table in the usual SQLite way. It renames it to tmp_<name>, recreates it through GenerateTables, copies the rows and drops the tmp_ copy. In SQLite, triggers belong to the table they are defined on. A rename carries them along to tmp_<name>, and the final DROP TABLE tmp_<name> deletes them with it. Nothing recreates them, so after GenerateAlterColumns, or after GenerateMissingColumns takes its NOT NULL branch, the rebuilt audited table has no audit triggers at all. Every later insert or update goes unrecorded and nothing fails loudly.

The backfill step makes this worse. When a column goes from nullable to NOT NULL, AlterColumn runs an UPDATE on tmp_<name> before the row copy. At that moment the old update trigger is still attached to tmp_<name>, so every backfilled row produces a 'U' row in the audit table. Those rows describe a temporary copy during migration, not a real change. In GenerateAlterColumns they are then copied into the rebuilt audit table with everything else.

The nullable branch of GenerateMissingColumns has the opposite problem. No rebuild happens, so the triggers survive. They still insert only the columns that existed when they were created. The audit table gets the new column through ALTER TABLE _Audit_ ... ADD COLUMN, but no trigger ever fills it, so it stays NULL in every audit row. Calling GenerateAuditTriggers again would not help, because IF NOT EXISTS keeps the stale trigger.

Take an audited table Orders with columns ID and Name and existing triggers, and suppose the model adds Qty INTEGER NOT NULL with UpgradeDefaultValue 0. Today the script adds the column with DEFAULT 0, renames Orders to tmp_Orders, creates Orders, copies, drops tmp_Orders and repeats the rebuild without the default. It then adds Qty to _Audit_Orders and commits. Orders ends up with no Orders_Insert or Orders_Update trigger. With the change, the triggers are dropped before the rename. After the loop, a separate transaction drops them again if present and creates both triggers listing AuditOP, ID, Name, Qty.

If Qty were nullable instead, today the script emits just the two ADD COLUMN statements. The old triggers keep inserting (AuditOP, ID, Name). With the change, the same final block replaces them with triggers that include Qty.

I want the upgrade output to leave triggers that exist and match the current model columns. I see two ways to get there. One is to make GenerateAuditTriggers itself drop before creating. That would change what InitializeDatabase emits, and that method is probably called by the migrator on its own as well, so I leave it alone. Instead I add a private DropAuditTriggers that emits DROP TRIGGER IF EXISTS for both trigger names of each audited table. I also add a private RecreateAuditTriggers that, for a set of tables, wraps the drops plus the GenerateAuditTriggers output in its own BEGIN TRANSACTION / COMMIT. After a drop, the IF NOT EXISTS in the generated CREATE statements no longer gets in the way.

Where to recreate matters. Recreating inside each per-column transaction looks natural, but GenerateMissingColumns can visit the same table several times, once per missing column. A trigger built from the full model column list could then mention a column that a later iteration has not added yet. A later rename in AlterColumn could also trip over such a trigger. So each upgrade method recreates triggers once, after its loop, for the distinct audited tables it touched. For GenerateMissingColumns these come from differences.MissingColumns. For GenerateAlterColumns they come from Item2, the model column, whose Table drives the rebuild. Tables are de-duplicated by FullName, so one table with several changes gets one drop-and-create pair.

AlterColumn itself now starts with DropAuditTriggers when column.Table.DoAudit is set, before the rename. As a result the triggers never ride along to the tmp_ copy. The NULL backfill UPDATE fires nothing, and no audit rows are invented during migration. The row copy INSERT into the new table already fired nothing, because the fresh table had no triggers. The audit-table rebuild in GenerateAlterColumns still runs after AlterColumn, with no trigger on the base table that refers to _Audit_<name>. Renaming the audit table therefore cannot leave a trigger pointing at a dropped tmp__Audit_ table.

Some edge cases need care. If nothing audited was touched, or the lists are empty, RecreateAuditTriggers returns an empty string. Scripts for non-audited changes stay exactly as they are today. Dropping with IF EXISTS makes the final block safe even when AlterColumn has already removed the triggers, and safe when they never existed. The DatabaseMigrator chooses this generator or the SQL Server one through the shared base type. Both new helpers are private and the public signatures stay as they are, so that call site and the demo reset service still compile and behave the same for InitializeDatabase.

A few comments need to change with the code. The file header describes how upgrades rebuild tables, and it should say that triggers are dropped and restored. The GenerateAuditTriggers summary should mention that IF NOT EXISTS keeps an outdated trigger. The audit-column comment in GenerateMissingColumns should say the triggers are refreshed after the loop. The backfill comment in AlterColumn should note that it now writes no audit rows.

Tests should pin down several things for an audited table with a nullable missing column. The output should contain DROP TRIGGER IF EXISTS Orders_Insert and Orders_Update after the last per-column COMMIT. It should be followed by CREATE TRIGGER statements whose column list includes the new column. For a NOT NULL missing column and for an altered column, the drop statements should come before the first RENAME TO tmp_Orders, and exactly one recreate block should appear at the end. With two changed columns on the same table, the trigger pair should appear only once. For a table with DoAudit false, the output should be unchanged and contain no trigger statements. A runtime test against an in-memory SQLite database would be even more convincing. After running the upgrade script, inserting into the table should add an 'I' row to the audit table with the new column filled. Applying a nullable-to-NOT-NULL alteration should add no 'U' rows.

The multi-column missing-column path still has its own limits, such as AlterColumn copying model columns that a later iteration has not added yet. That is a separate issue and I leave it out of this change. Ending with one trigger refresh per table at least does not add a new ordering dependency on top of it.

@@ -5,8 +5,11 @@
  * sequence rows, views, then seed data. Schema upgrades go through GenerateMissingColumns and
  * GenerateAlterColumns, which rebuild a table by renaming it to a tmp_ copy, recreating it through
  * GenerateTables and copying rows back, since SQLite's ALTER TABLE cannot redefine an existing
- * column. Several methods mutate the model they are given: AlterColumn swaps Column.DefaultValue,
- * GenerateViews clears SqlView and InsertSeedData removes a key from each seed entity.
+ * column. A rebuild drops the audit triggers of the table first, and both upgrade paths end by
+ * dropping and recreating the triggers of each audited table they touched, so the triggers exist
+ * again and list the current columns. Several methods mutate the model they are given:
+ * AlterColumn swaps Column.DefaultValue, GenerateViews clears SqlView and InsertSeedData removes a
+ * key from each seed entity.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +174,8 @@
         /// <summary>
         /// Two AFTER triggers per audited table copy the new row into its audit table, 'I' for
         /// inserts and 'U' for updates; column and value lists come from the same Columns sequence,
-        /// so their order always matches.
+        /// so their order always matches. Because of IF NOT EXISTS an existing trigger is kept as it
+        /// is, even with an outdated column list, so upgrades go through RecreateAuditTriggers.
         /// </summary>
         public override string GenerateAuditTriggers(IEnumerable<Table> tables)
         {
@@ -187,6 +191,43 @@
                 sb.AppendLine("VALUES ('U', " + string.Join(", ", table.Columns.Select(c => "new." + c.Name)) + ");");
                 sb.AppendLine("END;");
             }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Drops the insert and update audit triggers of each audited table; IF EXISTS makes this
+        /// harmless when a rebuild has already removed them or they were never created.
+        /// </summary>
+        private string DropAuditTriggers(IEnumerable<Table> tables)
+        {
+            var sb = new StringBuilder();
+            foreach (Table table in tables.Where(t => t.DoAudit))
+            {
+                sb.AppendLine("DROP TRIGGER IF EXISTS " + table.FullName + "_Insert;");
+                sb.AppendLine("DROP TRIGGER IF EXISTS " + table.FullName + "_Update;");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Drops and recreates the audit triggers of each distinct audited table in one transaction,
+        /// so after an upgrade they exist again and insert every current model column. Returns an
+        /// empty script when no audited table is involved.
+        /// </summary>
+        private string RecreateAuditTriggers(IEnumerable<Table> tables)
+        {
+            List<Table> auditedTables = tables.Where(t => t.DoAudit)
+                                              .GroupBy(t => t.FullName)
+                                              .Select(g => g.First())
+                                              .ToList();
+            if (auditedTables.Count == 0)
+                return string.Empty;
+
+            var sb = new StringBuilder();
+            sb.AppendLine("BEGIN TRANSACTION;");
+            sb.Append(DropAuditTriggers(auditedTables));
+            sb.Append(GenerateAuditTriggers(auditedTables));
+            sb.AppendLine("COMMIT;");
             return sb.ToString();
         }
 
@@ -277,12 +318,17 @@
                 }
 
                 // The audit copy is added with type only, nullable, matching the shape
-                // GenerateAuditTables produces.
+                // GenerateAuditTables produces. The triggers that fill it are refreshed once after
+                // the loop, when every missing column of the table has been added.
                 if (missingColumn.Table.DoAudit)
                     sb.AppendLine("ALTER TABLE _Audit_" + missingColumn.Table.FullName + " ADD COLUMN " + missingColumn.Name + " " + missingColumn.SqliteType + ";");
 
                 sb.AppendLine("COMMIT;");
             }
+
+            // Existing triggers still list the old columns and rebuilt tables have lost theirs, so
+            // each audited table touched here gets its triggers recreated from the model.
+            sb.Append(RecreateAuditTriggers(differences.MissingColumns.Select(c => c.Table)));
 
             return sb.ToString();
         }
@@ -311,11 +357,21 @@
                 }
                 sb.AppendLine("COMMIT;");
             }
+
+            // AlterColumn dropped the audit triggers of every rebuilt table; they are recreated
+            // once per table after all of its columns have been altered.
+            sb.Append(RecreateAuditTriggers(differentColumns.Select(x => x.Item2.Table)));
             return sb.ToString();
         }
 
         private void AlterColumn(StringBuilder sql, Column column, Column previousColumn = null)
         {
+            // Renaming would carry the audit triggers over to the tmp_ copy, where the NULL
+            // backfill below would fire the update trigger and the DROP TABLE would delete them,
+            // so they are dropped first; the calling upgrade recreates them once it is done.
+            if (column.Table.DoAudit)
+                sql.Append(DropAuditTriggers(new[] { column.Table }));
+
             // The original default is remembered because DefaultValue is changed on the shared
             // model Column for the rebuild and cleared again below.
             string originalDefaultValue = column.DefaultValue;
@@ -332,7 +388,8 @@
             sql.AppendLine(GenerateTables(new[] { column.Table }));
             // A column going from nullable to NOT NULL has its NULLs filled in the copy before the
             // row copy, e.g. "UPDATE tmp_Orders SET Qty = 0 WHERE Qty IS NULL;", otherwise the
-            // INSERT would violate the new constraint.
+            // INSERT would violate the new constraint. With the audit triggers already dropped,
+            // this backfill writes no rows to the audit table.
             if (previousColumn != null && !column.AllowNull && previousColumn.AllowNull)
             {
                 sql.AppendLine($@"UPDATE tmp_" + column.Table.FullName + $" SET { column.Name} = {column.DefaultValue} WHERE {column.Name} IS NULL;");
